When someone edits the slope of a slope-type service connection, the slope it had before is lost. The connection is marked as having unsaved edits, but nothing says what the slope was, and the only way back is to remember it and type it in. We want to be able to see the slope held before the pending edits, know whether there is anything to go back to, and go back in one step. Once an update succeeds, the new slope is the starting point. Going back should leave the connection marked as having unsaved edits, exactly as retyping the old value does today.

The Slope setter does two things today. It works out whether the connection now has unsaved edits, and then it hands the new value to SetProperty, which overwrites the _slope field. The old value takes part in a comparison and is then gone. HasChanges says that something differs, but not what the slope was, so a view bound to this model can warn about pending edits and offer no way out of them.

Take a connection whose slope is 2.0 with no pending edits. The user types 3.5, then 3.0. Under the present lines the model ends with _slope at 3.0 and HasChanges true, and the 2.0 is nowhere in the class. The existing comment even mentions the value being set back, so that case is already expected, but it depends on the user's memory.

What is missing is one remembered number: the slope held when the current run of slope edits began. I keep it in a nullable double, where null means no slope edit is pending. A plain double would need a reserved value for that, and zero will not do, because a slope of zero is a legitimate number to return to.

The timing of the capture matters. It has to happen in the setter before HasChanges is raised and before SetProperty runs, because afterwards both clues are spoiled. The rule is that a differing value records the current slope if the connection is clean or if nothing has been recorded yet. The first half starts a fresh run after the flag has been cleared. The second half covers a connection that is already dirty for some other reason when the slope is touched for the first time. In every other case the recorded value stays, so intermediate values never replace the starting point.

With the same inputs, typing 3.5 records 2.0, and typing 3.0 leaves the record alone. SlopeBeforeEdit then reads 2.0 and CanRevertSlope is true. RevertSlope assigns 2.0 through the Slope property, so bindings hear about it in the usual way. Slope becomes 2.0, CanRevertSlope becomes false, and a second call does nothing. If the user types 2.0 by hand instead, the result is the same, because the check compares the recorded slope with the present one. A later 4.0 can still go back to 2.0.

I considered going back to the template's slope, since the constructor starts from vmTemplateSlope.Slope. That answers a different question. Once a connection has been updated with its own slope, the template value is no longer what the pending edit replaced, and jumping there would be another change and not an undo. Recording the slope only at construction and after an update is also weaker. Connections are also built from a saved model that carries its own slope, probably assigned after construction, and a snapshot tied to the constructor would then hold the template value even if the flag is cleared afterwards. Capturing at the first edit of a clean connection picks up the right number there.

The constructor needs care for the same reason. Its assignment to Slope goes through the setter, so a template slope of 2.0 records the field's initial 0 as if the user had edited it. Resetting HasChanges alone hides that only for a while: as soon as some other edit raised the flag, the model would offer to go back to 0. Clearing the record next to the flag closes that hole.

Going back does not lower HasChanges. The flag belongs to the whole connection, and from here I cannot tell whether the slope was the only thing that raised it. Clearing it could make a pending edit elsewhere look saved, which is worse than one redundant update. It also matches the existing rule that the flag stays up until an update clears it, even when the value is set back.

UpdateServiceConnection must forget the record once the service call has succeeded, because the slope then in place is the new baseline. I put that after HasChanges is lowered, which keeps the present ordering: if the service throws, neither the flag nor the record is touched, and the user can still go back. Both read-only properties are computed, so they need explicit notifications here and at the end of the setter, or a bound button would stay enabled after an update.

One thing still has to be checked elsewhere: whether other code lowers HasChanges directly. CanRevertSlope requires the flag, so a stale record is not offered while the connection is clean, and the next slope edit replaces it. If a different field raised the flag first, though, the old record would be offered again. Existing callers that construct the model, or read and assign Slope, need no adjustment, since the constructor signature and the property's type stay as they are.

Tests should pin a new connection with nothing to go back to, including after an unrelated edit raises the flag. They should also cover 2.0 to 3.5 to 3.0 and back to 2.0 with HasChanges still true, a second call having no effect, and a successful update making 3.0 the baseline. A service that throws should leave the way back intact. Last, I want a check that change notifications for both computed properties arrive after a slope edit and after an update.

@@ -24,6 +24,12 @@
         private double _slope;
 
         /// <summary>
+        /// Defines the _slopeBeforeEdit, the slope held when the pending slope edits began, or
+        /// null when no slope edit is pending
+        /// </summary>
+        private double? _slopeBeforeEdit;
+
+        /// <summary>
         /// Gets or sets the Slope
         /// </summary>
         public double Slope
@@ -33,6 +39,13 @@
             get => _slope;
             set
             {
+                // Must run before HasChanges is raised below: the first edit of a clean connection
+                // starts a new run of edits, and later edits keep the slope recorded here.
+                if (_slope != value && (!HasChanges || !_slopeBeforeEdit.HasValue))
+                {
+                    _slopeBeforeEdit = _slope;
+                }
+
                 // Once HasChanges is true it stays true until an update clears it, even if the
                 // value is set back.
                 if (!HasChanges)
@@ -43,8 +56,24 @@
                 // The flag is computed before SetProperty; afterwards _slope equals value and the
                 // comparison would always be false.
                 SetProperty(ref _slope, value);
+
+                // Both are computed from the slope, so they are raised by hand.
+                NotifyPropertyChanged(nameof(SlopeBeforeEdit));
+                NotifyPropertyChanged(nameof(CanRevertSlope));
             }
         }
+
+        /// <summary>
+        /// Gets the slope held before the pending slope edits; equals <see cref="Slope"/> when
+        /// there is nothing to go back to
+        /// </summary>
+        public double SlopeBeforeEdit => CanRevertSlope ? _slopeBeforeEdit.Value : _slope;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="RevertSlope"/> would change the slope
+        /// </summary>
+        public bool CanRevertSlope =>
+            HasChanges && _slopeBeforeEdit.HasValue && _slopeBeforeEdit.Value != _slope;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VmServiceConnectionSlope" /> class.
@@ -68,6 +97,8 @@
             // has no pending edits.
             Slope = vmTemplateSlope.Slope;
             HasChanges = false;
+            // The setter also recorded the field's initial value, which is no slope to go back to.
+            _slopeBeforeEdit = null;
             // Slope mode shows the slope field and hides the elevation field.
             ShowSlope = true;
             ShowElevation = false;
@@ -87,6 +118,21 @@
         }
 
         /// <summary>
+        /// Puts back the slope held before the pending slope edits; does nothing when there is
+        /// none to go back to
+        /// </summary>
+        public void RevertSlope()
+        {
+            if (!CanRevertSlope)
+            {
+                return;
+            }
+
+            // HasChanges is left raised because edits other than the slope may still be pending.
+            Slope = _slopeBeforeEdit.Value;
+        }
+
+        /// <summary>
         /// The UpdateServiceConnection
         /// </summary>
         public override void UpdateServiceConnection(bool checkForMain)
@@ -97,6 +143,10 @@
             NotifyPropertyChanged("Conflicts");
             // Cleared after the update call, so if it throws the edits stay marked as pending.
             HasChanges = false;
+            // The slope just applied is the new starting point for later edits.
+            _slopeBeforeEdit = null;
+            NotifyPropertyChanged(nameof(SlopeBeforeEdit));
+            NotifyPropertyChanged(nameof(CanRevertSlope));
             WriteUpdateMessage();
         }
     }
